ByQuarter can look up linked documents only by software, document and period, whereas Delete is also scoped by SubType. A document linked under several sub types in one quarter therefore comes back with all of its links mixed, and each caller has to filter them itself. Let callers ask ByQuarter for the links of a single SubType. The existing lookup must keep returning what it returns today.

ByQuarter takes SoftID, documentid and Period, and its comment says that it has the same scope as Delete without SubType. A link can therefore be removed for one SubType but cannot be read back for one. The gap already costs something in the GST controller: one of its calls takes the ByQuarter result and runs Select on it with DocumentID, SubType and Period, escaping quotes in the form name by hand. Any other caller that needs one form's links has to repeat that expression correctly.

I want an overload of ByQuarter that takes SubType as a fourth argument. The obvious alternative is to send @SubType to the procedure along with SelectDoc. The procedure probably accepts that parameter, since Delete is scoped by SubType, but whether the SelectDoc action reads it would have to be checked in the database. If the action ignored the value, the caller would silently get every sub type. So the overload calls the three-argument ByQuarter and narrows the returned rows in memory. I use the same three conditions as the GST controller, so that call can move to the overload later and select the same rows.

Take documentid 12 and Period 2, with two rows coming back for them, one with SubType FormA and one with FormB. Today ByQuarter(SoftId.GST, 12, 2) is the only form available and returns both rows. That call still returns both, while ByQuarter(SoftId.GST, 12, 2, "FormA") returns a table holding only the FormA row. For a SubType of Form'A the quote is doubled, so the filter ends in SubType='Form''A' and stays a valid expression.

An empty result needs care. If the procedure returns no result set at all, the filled table has no columns, and Select would throw because it cannot resolve DocumentID. The overload therefore returns the table as it is when it has no rows. When rows exist but none match, Clone supplies an empty table with the same name and columns, so callers can still bind to it or check Rows.Count. The comparison follows DataTable.Select, which ignores case by default, and a row whose SubType is DBNull never matches. A null SubType argument is not given a special meaning: once there are rows to filter, it fails on Replace.

Existing three-argument calls still bind to the method they use now, because the new parameter is required and not optional. The comment at the top of the file should mention the in-memory narrowing, since it otherwise speaks of whatever rows come back. A test against a prepared database should pin down the two-row case above, a SubType containing a quote, a SubType that matches nothing, and a lookup with no links at all. It should also confirm that the three-argument call still returns both rows.

@@ -4,7 +4,8 @@
  * from CtrlComman.conn, runs the procedure, and then either fills a DataTable named "record" with
  * whatever rows come back or reads one scalar. Delete and ByQuarter also send
  * Handler.HandlerCommon.codeno and Assyear, so that shared static state must be set before they
- * run. GetCatName is an instance method; the others are static.
+ * run. The ByQuarter overload that takes a SubType goes through the other overload and narrows
+ * the returned rows in memory. GetCatName is an instance method; the others are static.
  */
 using System;
 using System.Data.SqlClient;
@@ -64,6 +65,32 @@
         }
 
         /// <summary>
+        /// The rows of ByQuarter for one SubType only. The procedure is called as in the overload
+        /// without SubType, and the rows are narrowed here because SelectDoc is not sent a SubType.
+        /// The match follows DataTable.Select, so it ignores case. The table is empty if no row
+        /// matches.
+        /// </summary>
+        public static DataTable ByQuarter(SoftId SoftID, int documentid, int Period, string SubType)
+        {
+            DataTable all_rows = ByQuarter(SoftID, documentid, Period);
+            // Without rows there may be no columns either, and Select would fail on their names.
+            if (all_rows.Rows.Count == 0)
+            {
+                return all_rows;
+            }
+            string filter = "DocumentID=" + documentid
+                + " and Period=" + Period
+                + " and SubType='" + SubType.Replace("'", "''") + "'";
+            // Clone keeps the table name and the columns, but copies no rows.
+            DataTable ret_table = all_rows.Clone();
+            foreach (DataRow row in all_rows.Select(filter))
+            {
+                ret_table.ImportRow(row);
+            }
+            return ret_table;
+        }
+
+        /// <summary>
         /// Same scope as Delete without SubType, but with qryType SelectDoc and documentid as an
         /// int.
         /// </summary>
